The example decides its mode by asking `args.Contains("upgrade")` and `args.Contains("remove")` separately in several places. When both words are given, the two answers disagree. The upgrade branch runs, because of the else-if, but the exit code is judged as if the server had been removed. A successful upgrade therefore returns 1.

The mode should be decided in one place, and the branch and the exit code should both follow that one decision. When both words are given, the run should be an upgrade throughout and should be judged as one. The other cases must keep their current exit codes. The exit-code rule should also be easier to read than a comparison of a boolean against another boolean.

`Main` asks the argument array about its mode three times. It calls `args.Contains("upgrade")` to enter the upgrade branch and `args.Contains("remove")` for the else-if that follows. It calls `args.Contains("remove")` once more in the return statement, where the result is compared with whether the server is configured or running. Each question is cheap. The trouble is that the three answers are independent, and the else-if gives "upgrade" priority in only one of them.

That gap shows when both words are on the command line. The upgrade branch runs: it marks the product as an upgrade, makes a fresh controller, calls PreAction, Configure and PostAction, and the server is probably running afterwards. The return statement still sees "remove" among the arguments and evaluates `true != (complete || running)`. When the server is up, that is `true != true`, which is false, and the run exits with 1. The run did exactly what it printed, "Upgrade: stopping, reconfiguring and restarting", yet it reports failure because the exit rule assumes a removal.

I want to read the mode once, right after the controller variable is declared and before the try block. I will store it as two booleans. `upgrade` is `args.Contains("upgrade")`. `remove` is `!upgrade && args.Contains("remove")`. By construction at most one of them is true, so "upgrade wins" becomes a property of the data. It no longer depends on the order of an if and an else-if. The branch becomes `if (upgrade) … else if (remove)`, and the return reads `remove` as well.

The else-if could become a plain if now that the flags exclude each other. I am leaving it as else-if, because it keeps the shape a reader expects and changes nothing. I also considered an enum or a mode string. Two booleans are enough for two optional words, they need no new type, and they match how the rest of the method already tests the mode.

The return expression `args.Contains("remove") != (controller.CurrentState == ConfigState.ConfigurationComplete || controller.IsRunning) ? 0 : 1` needed a four-line comment to explain why `false != true` means success. I am splitting it into two steps. A local `serving` holds the configured-or-running test. The return becomes `(remove ? !serving : serving) ? 0 : 1`. This says directly that a removal should leave no serving server and every other mode should leave one. For the cases that do not involve both words it is the same truth table: `remove != serving` equals `remove ? !serving : serving` for every pair of values. The comment shrinks to a plain statement of that rule. I keep the note that a server still running after removal gives 1.

Here are some example inputs. With no mode words and a server that configured and runs, both the old and the new code give `serving` true and `remove` false, so the exit code is 0. With only "remove" and a server that is stopped and not complete, the old code computes `true != false`, which is true, and the new code computes `!false`, which is true; both return 0. With "remove" but the server still up, both return 1. With "upgrade remove" and a running server, the old code returns 1 and the new code returns 0. That is the one intended difference.

The options array is untouched. It still prepends the free port to the raw arguments. The mode words contain neither '=' nor ';', so `NewController` keeps ignoring them as before. Reading the flags before the try block is safe. `Contains` on a string array cannot throw for ordinary arguments, and the finally block only uses `controller` and `root`, which are unaffected.

The comment that sat above the if explained that `Contains` matches whole arguments and that upgrade wins because of the else-if. Its second half would become false, so I am moving the explanation to where the flags are computed and stating the new reason there. The class summary says that "upgrade" or "remove" runs the matching actions. It does not say what happens with both, and that is now a visible rule, so I am adding a short sentence to it. The file header's description of the upgrade and removal branches is left as it is.

A test should pin down the exit code for the four combinations of mode words against a serving and a non-serving server. The only row that moves is "both words, serving", from 1 to 0. The branch taken with both words should still be the upgrade one, visible through its header line and PostAction running. A test that passes "Remove" or "upgrade=1" should confirm that neither switches the mode, since whole-argument matching is unchanged. "upgrade=1" also keeps being fed to `SetConfigurationValue` as an option.

Nothing that reads the removal output changes. The rule-file check, the service status print and the settings-file line all sit inside or after the branches and use the same controller as before. The only caller-visible effect is the exit code when both words are given, together with the documented rule that upgrade takes precedence.

@@ -25,7 +25,8 @@
     /// Does the installer's part for the MySQL server configuration plug-in: lays out an installed
     /// server product from this machine's MariaDB, hands the plug-in its options and users, runs the
     /// configuration and prints each status event. With "upgrade" or "remove" it then runs the
-    /// plug-in's actions for that. The configured server is stopped at the end.
+    /// plug-in's actions for that; if both words are given, only the upgrade is done and the run is
+    /// judged as an upgrade. The configured server is stopped at the end.
     /// Usage: WexInstaller.Example.exe [upgrade|remove] [key=value ...] [role;auth;user;host;password ...]
     /// </summary>
     public static class Program
@@ -44,6 +45,11 @@
             // Starting from null lets the finally block tell whether a controller was ever made,
             // for example when CreateProduct throws.
             ServerConfigurationController controller = null;
+            // The mode is read from the arguments once, and both the branch taken below and the
+            // exit code follow it. Contains matches whole arguments only. If both words are
+            // given, "upgrade" wins, so at most one of the two flags is set.
+            bool upgrade = args.Contains("upgrade");
+            bool remove = !upgrade && args.Contains("remove");
             try
             {
                 ProductElement product = CreateProduct(root);
@@ -54,9 +60,7 @@
                 controller = NewController(product, options);
                 Console.WriteLine("New configuration of service {0}:", controller.ServiceName);
                 Configure(controller);
-                // Contains matches whole arguments only. If both words are given, "upgrade" wins
-                // because of the else-if.
-                if (args.Contains("upgrade"))
+                if (upgrade)
                 {
                     product.IsUpgrade = true;
                     product.CurrentState = ProductState.UpgradeConfigure;
@@ -68,7 +72,7 @@
                     Configure(controller);
                     controller.PostAction();
                 }
-                else if (args.Contains("remove"))
+                else if (remove)
                 {
                     product.CurrentState = ProductState.Uninstall;
                     controller = NewController(product, options);
@@ -83,11 +87,11 @@
                 // unused because the second format has no placeholder. A connection failure comes
                 // back as the exception message.
                 Console.WriteLine(controller.IsRunning ? "The server answers on 127.0.0.1:{0}: {1}" : "The server is not running.", controller.Port, Query(controller.Port, "SELECT VERSION()"));
-                // Success depends on the mode. Without "remove", the run succeeds if configuration
-                // completed or the server runs (false != true gives 0). With "remove", it succeeds
-                // only if neither holds (true != false gives 0). A server still running after
-                // removal gives 1.
-                return args.Contains("remove") != (controller.CurrentState == ConfigState.ConfigurationComplete || controller.IsRunning) ? 0 : 1;
+                // A configured or running server is what a new configuration or an upgrade should
+                // leave, and what a removal should not. A server still running after removal
+                // gives 1.
+                bool serving = controller.CurrentState == ConfigState.ConfigurationComplete || controller.IsRunning;
+                return (remove ? !serving : serving) ? 0 : 1;
             }
             finally
             {
